Gravity falls run at one configured speed, so their time grows with distance and a long drop can hold the board up. Let designers optionally limit how long a fall may take, leaving short falls and already configured prefabs behaving as they do today.

The fall is built with MoveActionStep.CreateWithSpeed, which gets the visualizer's current local position, the local position of the new cell and moveSpeed. Duration is therefore distance divided by moveSpeed, with no upper bound. The only control is moveSpeed itself, and raising it to shorten a long drop also makes a one-cell drop snappier than intended. The moving flag is cleared and OnEntryReachedPosition is called in the step added after the move, so whatever waits for that report probably waits out the whole fall.

I want a second serialized setting, a maximum duration in seconds, where zero means no limit. When it is positive, I measure the distance between the same two positions the move uses and take the larger of moveSpeed and distance divided by the limit. I prefer this to switching to a fixed duration, which would make short falls crawl, and to a maximum speed, which would not bound the time at all. Staying with CreateWithSpeed also leaves the step order and the other arguments alone.

With moveSpeed at 1, a 2-unit drop takes 2 seconds and an 8-unit drop takes 8 seconds under the present lines. With a limit of 4, the 2-unit drop compares 1 with 0.5, keeps speed 1 and still takes 2 seconds. The 8-unit drop compares 1 with 2, moves at speed 2 and lands in 4 seconds. With the limit at its default of 0, both keep their present timing, and prefabs saved without the field should pick up that default.

A zero or negative limit skips the calculation, so there is no division by zero. A fall with no distance yields zero for the second operand and keeps moveSpeed. The comments that describe a fixed speed and a duration that follows from moveSpeed alone have to mention the limit. A test should pin down the speed for an unlimited fall, a fall under the limit, one exactly at it and one beyond it.

@@ -1,7 +1,8 @@
 /*
  * Animates a grid entry falling to a new coordinate when moved by gravity. It books the target
- * slot and turns the animator's moving flag on. It then moves the visualizer at a fixed speed from
- * its current local position to the new cell. Finally it clears the flag and reports the entry as
+ * slot and turns the animator's moving flag on. It then moves the visualizer at a constant speed,
+ * raised for long falls when a duration limit is set, from its current local position to the new
+ * cell. Finally it clears the flag and reports the entry as
  * in position.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         [SerializeField] private ATransformMover mover;
         [SerializeField] private ObscuredFloat moveSpeed = 1f;
+        [Tooltip("Longest time in seconds a fall may take. Zero means no limit.")]
+        [SerializeField] private ObscuredFloat maxMoveDuration = 0f;
         
         protected override bool IsValidEvent(GridEntryMoveEventVO eventVo)
         {
@@ -41,9 +44,16 @@
             var localPosition = gridVisualizer.GetLocalPosition(eventVo.NewCoordinate);
             // The start is the visualizer's local position when the steps are built, and the
             // duration follows from moveSpeed. For example, a 2-unit drop at speed 1 takes 2
-            // seconds.
+            // seconds. A fall that would exceed maxMoveDuration is sped up to last exactly that long.
+            float fallSpeed = moveSpeed;
+            float durationLimit = maxMoveDuration;
+            if (durationLimit > 0f)
+            {
+                var distance = Vector3.Distance(visualizer.transform.localPosition, localPosition);
+                fallSpeed = Mathf.Max(fallSpeed, distance / durationLimit);
+            }
             container.Add(MoveActionStep.CreateWithSpeed(mover, visualizer.transform, visualizer.transform.localPosition,
-                localPosition, moveSpeed));
+                localPosition, fallSpeed));
             container.Add(new ImmediateActionStep(() =>
             {
                 animator.SetIsMoving(false);
